Clearing a region can fail halfway. When taking out one view causes another view to leave the same region, for example because a handler closes a dependent view, ClearViews, ClearViewsOfType and ClearViewsOfTypeWithName still try to remove the one that has already gone. The region rejects that, the exception reaches the caller, and the remaining views stay behind.

All three should finish in that situation: every matching view present at the start is gone afterwards, and a view that has already left is no error. Views that first appear during the clearing should still be left alone, as today.

The three clearing helpers share one shape. Each collects the views it wants gone into a list and then hands every entry of that list to region.Remove. The list is a copy, which is right as far as it goes: the live Views collection changes with each removal, and enumerating it at the same time would break. What the copy does not give is any assurance that its later entries are still in the region when the loop reaches them.

That matters because removing a view is not a silent operation. The region's Views collection raises change notifications, and anything listening, such as a presenter, a region behaviour or the view's own clean-up, runs before Remove returns. If that code takes a second view out of the same region, the copy now holds an entry the region no longer knows. Prism's Remove does not tolerate this: it throws an ArgumentException for a view that is not in the region.

Take a region holding A, B and C, where a listener removes B as soon as A goes. Under the present lines ClearViews copies A, B, C, removes A, and the listener removes B. ForEach then calls region.Remove on B, which throws. C is never reached, so the caller gets an exception and a region that still contains C. With the new lines A is removed, B is found to be absent and skipped, C is removed, and the call returns normally with the region empty.

The name-based helper fails the same way. Suppose ClearViewsOfTypeWithName is called with "DetailView" on a region holding D1 and D2 of that type and a ListView L, and D1's departure makes a listener drop D2. Today the list is D1, D2, and the second Remove throws even though the wanted result, no DetailView left, has already been reached. Afterwards D2 is skipped, L is untouched because it never matched, and the caller sees nothing unusual.

The cure is already in this class. RemoveIfNecessary asks region.Views whether it contains the view and only then calls Remove, and the header comment describes the IfNecessary variants as checking membership first. The clearing helpers simply do not use it. Because the question is put to the live collection immediately before each removal, it reflects whatever listeners did during the previous one.

The smallest repair would be to swap region.Remove for region.RemoveIfNecessary in three places. I prefer to go one step further and put the whole routine, copying and then checked removal, into one private helper called RemoveWhere that takes a predicate. The two halves only work together: a copy without the check is the present fault, and a check without the copy would enumerate a changing collection. Keeping them in one method means a further clearing helper cannot pick up one half and miss the other. The public methods then only say which views they mean.

I considered catching the ArgumentException around each Remove instead and rejected it. A listener that runs inside Remove can throw an ArgumentException of its own, and a catch there would swallow that genuine failure. Asking about membership first separates the harmless case, where the view is already gone, from a removal that really goes wrong. The latter still propagates to the caller as it does now.

Another option is to loop until no matching view is left, taking the first match afresh each time. That would also cope with stale entries, but it changes the meaning: a view that a listener adds in response to a removal, say a placeholder, would be removed too, and a listener that always adds a replacement would keep the loop running forever. Working from the copy bounds the work to what was there at the start and leaves newcomers in place, which is what the present code does. I want the comments to state that, since it is easy to assume that clearing always ends with an empty region.

One corner deserves a thought. If a listener removes B and then puts the same B back before its turn comes, B is in the copy and in the region, so it is removed. That seems right to me, because B was among the views the caller asked to have cleared. Only objects that were not in the region at the start, or that are put back after their turn has passed, escape. Nested clearing works as well: if a listener calls ClearViews itself while an outer ClearViews is running, the inner call empties the region and the outer one finds nothing left to remove.

Matching must not shift. ClearViews accepts every view, ClearViewsOfType keeps the is test, so subclasses and interface implementations continue to match, and ClearViewsOfTypeWithName keeps comparing the short runtime type name. Removal still follows the order in which Views yields its items. Public signatures stay as they are, so callers need no adjustment. The membership check adds a search of Views per removal, which is negligible for the handful of views a region usually holds.

GetViewsOfType no longer feeds a removal loop once ClearViewsOfType goes through the predicate. It remains useful for looking up views by type, probably for activation, so I leave its body alone. Its comment, however, justifies the separate list by saying callers remove items while iterating, and that reason moves to the new helper. I reword it to say only what the list is, and I extend the header so that the behaviour of the Clear helpers is described where a reader looks first.

Tests should use a real Prism Region rather than a mock, since the point is how Remove reacts to an absent view. One case per public helper is enough for the main fault: three matching views, a handler on Views.CollectionChanged that removes the second when the first goes, and assertions that nothing is thrown and that no matching view remains. A further case should add a new view from the handler and assert that it survives, and one should check that a non-matching view stays put for the type and name variants.

@@ -4,6 +4,9 @@
  * Type-based helpers filter Views with the is operator, so subclasses and interface
  * implementations match too, while ClearViewsOfTypeWithName compares only the runtime type's short
  * Name.
+ * The Clear helpers work from a copy of the matching views and skip any view that has already left
+ * the region when its turn comes, for example because a handler reacted to an earlier removal.
+ * Views that first appear while a Clear helper is running are left in place.
  */
 namespace Meltalia.Tray.Infrastructure.Region
 {
@@ -57,6 +60,8 @@
 
         public static void RemoveIfNecessary(this IRegion region, object view)
         {
+            // Remove throws for a view the region does not hold, so the live Views collection is
+            // asked right before the removal.
             if (region.Views.Contains(view))
             {
                 region.Remove(view);
@@ -73,23 +78,19 @@
 
         public static void ClearViews(this IRegion region)
         {
-            // The views are copied with ToList before removal, because removing from the live
-            // Views collection while enumerating it would change it mid-iteration.
-            var currentViews = region.Views.ToList();
-            currentViews.ForEach(region.Remove);
+            // Every view present at the time of the call matches.
+            region.RemoveWhere(v => true);
         }
 
         public static void ClearViewsOfType<TView>(this IRegion region)
         {
-            List<Object> viewsToRemove = region.GetViewsOfType<TView>();
-
-            viewsToRemove.ForEach(region.Remove);
+            region.RemoveWhere(v => v is TView);
         }
 
         private static List<Object> GetViewsOfType<TView>(this IRegion region)
         {
-            // ToList returns a separate list, so callers can remove its items from the region
-            // while iterating it.
+            // ToList returns a separate list, which does not follow later changes to the region;
+            // a view in it may have left the region since.
             return region.Views.Where(v => v is TView).ToList();
         }
 
@@ -97,8 +98,7 @@
         {
             // Only the short type name is compared, so same-named types from different namespaces
             // are all removed.
-            var viewsToRemove = region.Views.Where(v => v.GetType().Name == name).ToList();
-            viewsToRemove.ForEach(region.Remove);
+            region.RemoveWhere(v => v.GetType().Name == name);
         }
 
         public static void ActivateViewOfType<TView>(this IRegion region)
@@ -112,5 +112,19 @@
             return region.ActiveViews.Any(v => v is TView);
         }
 
+        private static void RemoveWhere(this IRegion region, Func<object, bool> isMatch)
+        {
+            // The matching views are copied with ToList before removal, because removing from the
+            // live Views collection while enumerating it would change it mid-iteration.
+            var viewsToRemove = region.Views.Where(isMatch).ToList();
+
+            foreach (var view in viewsToRemove)
+            {
+                // Removing one view can make a handler take out others that are still in the copy.
+                // Those are skipped, so that the rest of the copy is still worked through.
+                region.RemoveIfNecessary(view);
+            }
+        }
+
     }
 }
